Dimension labels can only be measured at one font size. Measuring always assumes 12, so a view that draws its labels larger or smaller gets an outer size that does not match the text on screen. Label placement and overlap checks that rest on that size would then be off. Callers should be able to pass the font size to Measure along with the label text and get the matching outer size, with the label padding unchanged. Sizes measured at different font sizes must never be mixed up. Callers that pass only the text must keep getting exactly what they get today.

Measure takes only the label text and builds a FormattedText with emSize fixed at 12d. The comment above it says so plainly: fixed at 12 em, one pixel per dip, plus 8 in width and 4 in height for padding. That is right as long as every label is drawn at 12. A caller that draws at any other size has no way to say so, and the answer it gets describes a label that is not the one on screen.

A caller cannot repair this from outside by scaling the result, because the returned size already includes the padding. Take the example in the comment, a text that measures 30 × 16 and comes back as 38 × 20. At a font size of 24 the same text measures roughly 60 × 32, so the outer size should be about 68 × 36. Doubling the returned pair gives 76 × 40, which counts the padding twice. The font size therefore has to reach the FormattedText itself, before the padding goes on.

I add a second Measure that takes the text and an emSize, and let the existing one-argument Measure forward to it with 12d, held in a named constant. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to any place that passes Measure as a delegate. With an overload, DimensionLabelObstacles and SectionPreviewTab, which both call Measure with just a LabelText and deconstruct the pair, compile as they are and still measure at 12.

The cache is the part that is easy to get wrong. Its key today is the font family source, a "\0" separator and the label text. If only the FormattedText argument changed, the first size asked for would win: measuring a label at 12 stores 38 × 20, and asking for the same label at 24 finds that entry and returns 38 × 20 again. The result would even depend on call order. So the font size has to be part of the key.

I could splice the number into the string with another separator, but then it needs culture-independent formatting and a round-trip guarantee, all to build a string that only serves as a lookup key. A tuple of font source, size and label says the same thing directly. Its parts are compared one by one, so source "A" with text "BC" stays apart from source "AB" with text "C" without any separator, and the comment explaining the separator can go. String equality inside the tuple is ordinal, as it is for the plain string key, so lookups at the default size distinguish the same labels and fonts as before.

The padding stays at 8 and 4 whatever the font size is. It describes the space around the text, not the text, and the renderer probably sets it as a fixed amount; whether a larger label should also get wider margins is a separate question. I say this in the method's documentation so that nobody assumes it scales. The class summary and the comment about 12 em also need rewording, since both would otherwise be false.

A size of zero, a negative one or NaN is not something I check separately. Such a value never matches a stored entry, because nothing is stored until a measurement succeeds, so it reaches the FormattedText constructor, which as far as I know rejects it with an argument exception. One thing to keep in mind is that each distinct size now takes its own entry under the same MaxCacheEntries of 256. A handful of fixed sizes is harmless, while a caller that passes a continuously changing zoom value would fill the cache quickly and gain little from it.

A test should pin down that the one-argument call and an explicit 12 return the same pair. It should also measure one label at 12, then 24, then 12 again, and check that the second result is larger in both directions and that the third equals the first. Removing 8 and 4 from the results at 12 and 24 should leave text sizes in a ratio close to two, within a small tolerance, which shows that the padding is not scaled.

@@ -5,13 +5,20 @@
 namespace ZalroNo.Section.WPF.Helpers;
 
 /// <summary>
-/// Outer label size (text plus padding) for dimension labels, cached per label + font family.
+/// Outer label size (text plus padding) for dimension labels, cached per label, font family and
+/// font size.
 /// <c>CultureInfo.InvariantCulture</c> keeps the metrics stable. The family mirrors the theme's
 /// <c>FigureFontFamily</c> resource with a bundled-font fallback.
 /// </summary>
 public static class DimensionLabelMeasurer
 {
     private const int MaxCacheEntries = 256;
+
+    /// <summary>
+    /// Font size in device-independent units that applies when the caller passes only the text.
+    /// </summary>
+    private const double DefaultEmSize = 12d;
+
     private static Typeface? _labelTypeface;
 
     /// <summary>
@@ -38,26 +45,39 @@
         }
     }
 
-    private static readonly ConcurrentDictionary<string, (double W, double H)> Cache = new();
+    private static readonly ConcurrentDictionary<(string FontSource, double EmSize, string Text),
+        (double W, double H)> Cache = new();
 
-    public static (double W, double H) Measure(string labelText)
+    /// <summary>
+    /// Outer size of a label drawn at the default font size of 12.
+    /// </summary>
+    public static (double W, double H) Measure(string labelText) =>
+        Measure(labelText, DefaultEmSize);
+
+    /// <summary>
+    /// Outer size of a label drawn at the given font size. Only the text grows with the font size;
+    /// the padding around it stays the same.
+    /// </summary>
+    /// <param name="labelText">Text of the label.</param>
+    /// <param name="emSize">Font size in device-independent units, greater than zero.</param>
+    public static (double W, double H) Measure(string labelText, double emSize)
     {
         var typeface = LabelTypeface;
-        // The font source is part of the key so the same text under another font is not reused.
-        // The "\0" separator keeps source "A" with text "BC" apart from source "AB" with text "C".
-        var key = typeface.FontFamily.Source + "\0" + labelText;
+        // The font source and size are part of the key so the same text under another font or at
+        // another size is not reused.
+        var key = (typeface.FontFamily.Source, emSize, labelText);
         if (Cache.TryGetValue(key, out var hit))
             return hit;
 
-        // Fixed at 12 em and 1 pixel per dip, so sizes are in device-independent units. The outer
-        // size adds 8 in width and 4 in height: text measuring 30 × 16 returns 38 × 20.
+        // Fixed at 1 pixel per dip, so sizes are in device-independent units. The outer size adds
+        // 8 in width and 4 in height at every font size: text measuring 30 × 16 returns 38 × 20.
         var ft = new FormattedText(
             labelText,
             System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
             typeface,
             pixelsPerDip: 1d,
-            emSize: 12d,
+            emSize: emSize,
             foreground: MeasuringInk.Brush);
 
         // Label padding.
